Scatter3d sonification point grouping accepts values that make no sense. A negative, NaN or infinite GroupTimespan, or an Algorithm number outside the enum, goes silently into the chart options, so the mistake can only surface in the browser. Building the options, or checking whether they are dirty, should fail with an error naming the property and the bad value. Null and zero timespans must keep working.

The options table takes whatever the typed properties hold, as long as it differs from the default. For GroupTimespan the only test is inequality with its default of 15, so -20 is stored under "groupTimespan" as it stands. NaN is unequal to everything, so it passes too, and so do both infinities. Algorithm has a similar gap: an integer cast to the enum, say 42, differs from Minmax, and its ToString gives "42", which goes out as if it were an algorithm name. None of these can mean anything as a listening interval or a grouping method, and the server says nothing about them.

I want the failure to happen where the options are built, with a message that names the property and shows the value. Throwing from the property setters would point closer to the faulty assignment, but it means turning plain properties into ones with backing fields, and it spreads the rule over two places. One private check called from ToHashtable covers both properties. InvalidOperationException fits, because the object's state is wrong at that moment, not an argument of the call.

The position of the check matters. ToHashtable returns h early once it holds something, so throwing between two Add calls would leave a partly filled table behind, and a second call would hand that back as if it were complete. The check therefore runs before the first Add. A caller who catches the error, corrects the value and tries again then gets a full build. IsDirty goes through ToHashtable, so it raises the same error, which is right: it should not answer for options that cannot be built.

The limits need care. Null for GroupTimespan is written to the table today and stays allowed, so the range test only looks at a timespan that has a value. Zero is a borderline setting, but it is finite and not negative, and I have no ground to refuse it. With 40 the table gets 40 before and after. With -20 it gets -20 now; afterwards the call throws and the text ends in "but was -20." With Algorithm 42 the error says that Algorithm 42 is not a known algorithm. I format with the invariant culture so that a fractional value reads the same on every server. The comment on the timespan comparison says any value other than 15 is written, which stops being true, so it needs rewording.

Tests should pin -20, NaN and both infinities as failures, and null, 0 and 40 as accepted. They should cover an undefined Algorithm as well as each defined one. The most useful case sets a valid non-default Algorithm together with a bad GroupTimespan, catches the error, corrects the timespan and checks that the next table holds both entries. One more should confirm that IsDirty throws for a bad value.

@@ -68,14 +68,18 @@
             {
                 return h;
             }
+            // Must run before the first Add: a partly filled table would be returned as complete
+            // by the next call.
+            CheckValues();
+
             // Sends the enum name with its first letter lowered, and only when it is not Minmax.
             if (this.Algorithm != Algorithm_DefaultValue)
                 h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             // A null Enabled differs from the true default and is sent as null.
             if (this.Enabled != Enabled_DefaultValue)
                 h.Add("enabled", this.Enabled);
-            // Nullable double comparison: null, or any value other than 15, is written to the
-            // table.
+            // Nullable double comparison: null, or any accepted value other than 15, is written
+            // to the table.
             if (this.GroupTimespan != GroupTimespan_DefaultValue)
                 h.Add("groupTimespan", this.GroupTimespan);
             if (this.Prop != Prop_DefaultValue)
@@ -109,6 +113,29 @@
             return "";
         }
 
+        /// <summary>
+        /// Throws when a typed property holds a value that has no meaning in the chart options.
+        /// A null timespan is accepted.
+        /// </summary>
+        private void CheckValues()
+        {
+            if (!System.Enum.IsDefined(typeof(Scatter3dSeriesSonificationPointGroupingAlgorithm), this.Algorithm))
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Scatter3d sonification point grouping: Algorithm {0} is not a known algorithm.",
+                    this.Algorithm));
+
+            if (this.GroupTimespan.HasValue)
+            {
+                double timespan = this.GroupTimespan.Value;
+                if (double.IsNaN(timespan) || double.IsInfinity(timespan) || timespan < 0)
+                    throw new System.InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Scatter3d sonification point grouping: GroupTimespan must be a finite number of milliseconds, zero or more, but was {0}.",
+                        timespan));
+            }
+        }
+
         internal override bool IsDirty(Highsoft.Web.Mvc.Charts.Highcharts highcharts)
         {
             return ToHashtable(highcharts).Count > 0;
